The last-round results list can only be filled once its component has gone through Start. If a screen activates it and passes the results straight away, and no row prefab was assigned in the inspector, the old rows are cleared, the title changes and then row creation fails, leaving an empty list. Filling it right after activation should work. The player's own match and the other matches are also built by two near-identical stretches of code that can drift apart; each step they share should exist once. Row order, names, emblems, scores, title and drag scrolling must stay as they are.

SetOtherTeamResult instantiates OtherTeamResultObj for every row, but it never makes sure that field holds anything. The field is filled either in the inspector or by LoadPrefabs, and the comment inside LoadPrefabs says outright that SetOtherTeamResult needs to run after Start. That is an ordering rule the caller has to know about, and nothing in the method enforces it or recovers from it.

The rule is easy to break in Unity. Activating an object runs Awake at once, while Start waits until shortly before the object's first Update. Code that activates a results screen and fills it in the next statement therefore finds the grid and panel resolved but the prefab field still null, unless somebody assigned it in the inspector. Whether any screen does this today still has to be checked, but it is a natural way to write one.

The failure is untidy as well. Say the list still holds old rows, the previous round is 3 and the prefab field is null. Under the present lines deleteAllItem runs first, the title becomes 3라운드, and then the first Instantiate is handed null and throws. The user is left with a correct title above an empty list, and the final Reposition is never reached.

The smallest cure is to have SetOtherTeamResult call LoadPrefabs itself. That method already checks for null before loading, so calling it from a second place is harmless: an inspector-assigned prefab is left alone, and when Start comes along later it finds the field set and does nothing. With the same input as before, the field is filled first, the old rows go, the title reads 3라운드, and the rows appear.

I want that call ahead of deleteAllItem rather than just before the first Instantiate. If loading itself throws, the previous contents are then still on screen instead of being thrown away for nothing. If loading quietly returns null, Instantiate still fails as it does now, and I leave that alone, because a missing prefab asset is a broken build and should be loud.

Moving the load into Awake is the other obvious option. It would cover the activation case too, but it would make every instance load the prefab the moment it wakes, and it would shift the timing relative to whatever else wakes in the same frame. Resource.Load is the project's own loader, and I would have to check that it is ready that early. Loading on demand in the method that needs the prefab avoids that question and leaves Start as it is.

The second half of the work is the duplication. The own-match block and the loop body both instantiate, set the parent, copy the grid's local position, reset the scale, turn two emblem entries into sprite names with a null check each, and finish with AddWidgetCollider and UIDragPanelContents. What really differs is where the team data comes from and the boolean given to SetResultInfo. The comments that explain the empty emblem name and the drag components sit only on the first copy, so a reader of the loop gets no hint of either.

I split the shared steps into three small private methods: one creates and parents a row, one turns an emblem entry into a sprite name, and one makes a finished row draggable. The lookups of teams and scores stay inline in SetOtherTeamResult, because that is the part that differs and the part a reader comes to the method to see.

I considered a single method taking both names, emblems and scores and doing everything. It would be shorter at the call sites, but it needs seven parameters, four of them names that are easy to swap, and it would have to commit to a type for the scores, which come from myTeamScore.v on one side and from the packet's m_nScore_Home on the other. Keeping the two SetResultInfo calls exactly as written means no value passes through a new conversion. For a similar reason the emblem helper takes the entry that GetEmblemTable returns rather than the key, since the keys come from myEmblem.v in one place and markName in the others.

The order of steps inside a row matters, and I keep it. AddWidgetCollider sizes the collider from the widgets under the row, so it has to come after SetResultInfo has put in the names and sprites. That is why the drag setup is a separate method called at the end and is not folded into row creation, tempting as that looks. The parent is likewise set before the drag component is attached, so the component can find the enclosing draggable panel as it does now.

The emblem behaviour is easy to check by value. An entry whose sprite_number is 7 gives emblem_7 under the present lines and gives emblem_7 from the helper. A null entry gives an empty string in both. Each of the four lookups goes through the same check, so a missing emblem on the visiting team is treated just like one on the player's own team, as it already is.

Row count and order do not move either. With three entries in resultList the present code makes the own-match row and then three more, four in all, and the new code does the same in the same sequence, followed by one Reposition. An empty list still leaves the own-match row alone. If Instantiate were to yield nothing usable, the creation method returns null and the existing check on obj skips that row, as today. A row without an OtherTeamResultInfo component is still parented and made draggable but left unfilled.

There is one case I deliberately leave out, which is filling the list while the object has never been active. Awake has not run then, so grid is null and Reposition would fail; collider sizes taken from inactive widgets would probably be wrong as well. Supporting that would be a different piece of work, and the comments I write should promise only that the list can be filled before Start. The header comment, which credits Start alone with providing the prefab, has to be corrected along with the one in LoadPrefabs.

A play-mode test should activate a grid with no prefab assigned, call SetOtherTeamResult in the same frame with two matches, and expect three children with the own match first. It should then let Start run, fill the list again and expect three children once more, not six. A second test should fill a grid whose prefab is assigned and confirm that the assigned object is still in the field afterwards. A third should include a team without an emblem entry and check that its sprite name is empty, and that every row carries both a collider and a UIDragPanelContents.

@@ -2,8 +2,9 @@
  * Builds the scrollable list of last round's match results. SetOtherTeamResult clears the grid,
  * titles it with the previous round, adds the player's own match first, then one row per
  * SINGLE_MATCH_INFO, and finally asks the UIGrid to reposition. Awake resolves the grid, panel and
- * draggable panel that deleteAllItem and the layout rely on, and Start makes sure the row prefab
- * is set. Each row is an OtherTeamResultObj instance whose OtherTeamResultInfo component receives
+ * draggable panel that deleteAllItem and the layout rely on. Unless the inspector assigned a row
+ * prefab, it is loaded by Start or by the first SetOtherTeamResult call, whichever comes first.
+ * Each row is an OtherTeamResultObj instance whose OtherTeamResultInfo component receives
  * team names, emblem sprite names and scores.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
 	{
 		if(OtherTeamResultObj == null) {
 			// The prefab is loaded here only when none was assigned in the inspector.
-			// SetOtherTeamResult instantiates this field, so it needs to run after Start.
+			// Start and SetOtherTeamResult both call this, so the list can be filled before Start
+			// has run, and a prefab that is already set is never loaded again.
 			OtherTeamResultObj = Resource.Load<GameObject>("Prefabs/SingleLeagueMode/OtherTeamResultObj");
 		}
 	}
@@ -85,44 +87,27 @@
 
 	public void SetOtherTeamResult(List<ChaGuPacketLib.PktStruct.SINGLE_MATCH_INFO> resultList)
 	{
+		// The list may be filled in the same frame it is activated, before Start has run. The
+		// prefab is loaded ahead of the clearing so that a failed load keeps the old rows.
+		LoadPrefabs();
 		deleteAllItem();
 		UILabel titleLabel = GameObject.Find("Label_OtherTeamResultTitle").GetComponent<UILabel>();
 		// The title shows the previous round number followed by the Korean word for round, so
 		// round 3 gives 3라운드.
 		titleLabel.text = string.Format("{0}라운드", GameManager.Instance.myPreviousSingleLeagueRound);
 
-		GameObject	obj = null;
-
 		// 자신의 팀을 출력함
-		obj = Instantiate(OtherTeamResultObj, Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject	obj = CreateResultRow();
 		if(obj) {
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localPosition = gameObject.transform.localPosition;
-			obj.transform.localScale = new Vector3(1, 1, 1);
-
 			OtherTeamResultInfo otherTeamResultInfo = obj.GetComponent<OtherTeamResultInfo>();
 			if(otherTeamResultInfo) {
 				int matchIndex = GameManager.Instance.GetPreviousMatchTeamIndex();
 				GameManager.SingleLeagueTeamTable	enemyTeamInfo = GameManager.Instance.GetSingleLeagueTeamTable(matchIndex);
-				GameManager.Emblem emblemInfo = GameManager.Instance.GetEmblemTable(GameManager.Instance.myEmblem.v);
-				GameManager.Emblem emblemInfo2 = GameManager.Instance.GetEmblemTable(enemyTeamInfo.markName);
-				string emblemName = string.Empty;
-				string emblemName2 = string.Empty;
-				// A missing emblem entry leaves the name empty instead of emblem_N.
-				if (emblemInfo != null)
-				{
-					emblemName = string.Format("emblem_{0}", emblemInfo.sprite_number);
-				}
-				if (emblemInfo2 != null)
-				{
-					emblemName2 = string.Format("emblem_{0}", emblemInfo2.sprite_number);
-				}
+				string emblemName = GetEmblemSpriteName(GameManager.Instance.GetEmblemTable(GameManager.Instance.myEmblem.v));
+				string emblemName2 = GetEmblemSpriteName(GameManager.Instance.GetEmblemTable(enemyTeamInfo.markName));
 				otherTeamResultInfo.SetResultInfo(true, GameManager.Instance.myTeamName, emblemName, GameManager.Instance.myTeamScore.v, enemyTeamInfo.teamName, emblemName2, GameManager.Instance.enemyTeamScore.v);
 			}
-			// The collider and UIDragPanelContents let a drag on a row scroll the enclosing
-			// draggable panel.
-			NGUITools.AddWidgetCollider(obj);
-			obj.AddComponent<UIDragPanelContents>();
+			EnableRowDrag(obj);
 		}
 
 		// Other matches follow in list order, flagged false, with the home team first. An empty
@@ -130,36 +115,50 @@
 		for (int i=0; i<resultList.Count; i++) {
 			ChaGuPacketLib.PktStruct.SINGLE_MATCH_INFO	matchInfo = resultList[i];
 
-			obj = Instantiate(OtherTeamResultObj, Vector3.zero, Quaternion.identity) as GameObject;
+			obj = CreateResultRow();
 			if(obj) {
-				obj.transform.parent = gameObject.transform;
-				obj.transform.localPosition = gameObject.transform.localPosition;
-				obj.transform.localScale = new Vector3(1, 1, 1);
-				
 				OtherTeamResultInfo otherTeamResultInfo = obj.GetComponent<OtherTeamResultInfo>();
 				if(otherTeamResultInfo) {
 					GameManager.SingleLeagueTeamTable	teamInfo1 = GameManager.Instance.GetSingleLeagueTeamTable(matchInfo.m_nTeamIdx_Home);
 					GameManager.SingleLeagueTeamTable	teamInfo2 = GameManager.Instance.GetSingleLeagueTeamTable(matchInfo.m_nTeamIdx_Visit);
-					GameManager.Emblem emblemInfo1 = GameManager.Instance.GetEmblemTable(teamInfo1.markName);
-					GameManager.Emblem emblemInfo2 = GameManager.Instance.GetEmblemTable(teamInfo2.markName);
-					string emblemName1 = string.Empty;
-					string emblemName2 = string.Empty;
-					if (emblemInfo1 != null)
-					{
-						emblemName1 = string.Format("emblem_{0}", emblemInfo1.sprite_number);
-					}
-					if (emblemInfo2 != null)
-					{
-						emblemName2 = string.Format("emblem_{0}", emblemInfo2.sprite_number);
-					}
+					string emblemName1 = GetEmblemSpriteName(GameManager.Instance.GetEmblemTable(teamInfo1.markName));
+					string emblemName2 = GetEmblemSpriteName(GameManager.Instance.GetEmblemTable(teamInfo2.markName));
 					otherTeamResultInfo.SetResultInfo(false, teamInfo1.teamName, emblemName1, matchInfo.m_nScore_Home, teamInfo2.teamName, emblemName2, matchInfo.m_nScore_Visit);
 				}
-				NGUITools.AddWidgetCollider(obj);
-				obj.AddComponent<UIDragPanelContents>();
+				EnableRowDrag(obj);
 			}
 		}
 
 		// Reposition runs once after all rows exist and lays them out in child order.
 		grid.Reposition();
 	}
+
+	// Creates an empty row under the grid. The caller fills it in and then calls EnableRowDrag.
+	GameObject	CreateResultRow()
+	{
+		GameObject	obj = Instantiate(OtherTeamResultObj, Vector3.zero, Quaternion.identity) as GameObject;
+		if (obj == null)		return null;
+
+		obj.transform.parent = gameObject.transform;
+		obj.transform.localPosition = gameObject.transform.localPosition;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+
+		return obj;
+	}
+
+	// A missing emblem entry leaves the name empty instead of emblem_N.
+	string	GetEmblemSpriteName(GameManager.Emblem emblemInfo)
+	{
+		if (emblemInfo == null)		return string.Empty;
+
+		return string.Format("emblem_{0}", emblemInfo.sprite_number);
+	}
+
+	// The collider and UIDragPanelContents let a drag on a row scroll the enclosing draggable
+	// panel. The collider is sized from the row's widgets, so the row has to be filled in first.
+	void	EnableRowDrag(GameObject obj)
+	{
+		NGUITools.AddWidgetCollider(obj);
+		obj.AddComponent<UIDragPanelContents>();
+	}
 }
